When dialog XML fails to load or turns out incomplete, nothing records why. An unknown resource name is accepted silently, a failed load does not say which resource or file was being read, a repeated dialog name goes unnoticed, and a lookup by a missing name just returns null. Please make these situations diagnosable through the standard .NET trace output. Each message should name the XML source concerned, and a successful load should leave a short summary. Return values, exceptions and the order of dialogs must stay exactly as they are today, so callers notice only the extra trace output.

There are two ways to fill a Dialogs object: the constructor that takes xmlName and the InitializeFromXml method that takes xmlPath. Both hand the deserialised result to Copy, which fills _list. None of these steps reports anything. If the XML is malformed, an exception leaves the constructor or InitializeFromXml, and neither of them records which resource or file was being read when it happened.

The least visible case is a wrong resource name. The switch in XmlStringfromResource has no default branch, so a name that matches no case simply falls through, and the method returns whatever xmlResource already holds. The mistake then shows up later, probably as an error from the deserialiser, and that error is about XML rather than about the name. A default branch that writes a warning with the requested name puts the message where the mistake is actually known. The returned value does not change.

The second silent case is the lookup by name. When the loop finds no entry, the indexer returns null, and the caller probably fails some distance away when it uses the result. I want to keep the null, because callers may legitimately test for it. For the same reason I choose a warning rather than an error. The message gives the requested name, the number of loaded dialogs, their source and their names, so a spelling difference can be read straight from the trace.

For the channel I use System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets the host decide through its listeners where the messages go. A message box would interrupt the user, and a separate log file would need a location and a setting that this class has no business choosing. Trace calls are compiled only when the TRACE symbol is defined. Project templates normally define it, but it still has to be checked for this build.

For failed loads, I wrap the work in both entry points in a try block whose catch writes an error and then uses a bare throw. The caller therefore receives the same exception object as before. I log the whole exception rather than only its Message, because XML deserialisation errors usually wrap the useful detail, such as the line and column, in an inner exception. The assignment to _xmlPath stays ahead of the try block, so its timing does not change either.

Copy needs to know where its data came from, so it takes a second argument that describes the source. I also keep that text in a private field, _source, because the indexer needs it long after loading. Reusing _xmlPath would not be enough: the constructor path never gives it a value, and after a failed InitializeFromXml it can name a file whose content never reached _list. Copy sets _source right after it replaces _list, so the two always belong together. The field is marked NonSerialized, so it stays out of any binary-serialised form, and the indexer falls back to "no source" when it is null.

Copy is also the right place to judge the content. If the result is null or its Dialog array is null, the foreach throws a NullReferenceException today, and that says nothing about the document. I write an error first and let the same foreach throw as before. The catch in the entry point then logs the exception as well, so this case produces two messages. I accept that, because the first one explains the second.

Repeated names deserve a warning too. The indexer returns the first matching entry, so a later dialog with the same name can never be reached by name. Copy checks each dialog against those already in _list before adding it, and it still adds every one, so the count and order are unchanged. The check is quadratic, which should not matter for a hand-maintained dialog list.

Take a file a.xml with two dialogs named Intro and Outro. Today InitializeFromXml returns true without a message, and looking up "Summary" returns null without a message. With the new code both results are the same, but the trace holds an information line reporting 2 dialogs loaded from file 'a.xml', and then a warning that no dialog named 'Summary' is among the 2 loaded, followed by "Intro, Outro". If the second dialog were also called Intro, the load would still keep both and would add a warning about the repeated name.

Tests can attach a TraceListener that collects messages. They should pin down that an unknown resource name produces the warning, that a malformed file produces an error containing its path while the original exception type still reaches the caller, and that a missing lookup still returns null. A document with repeated names should keep all entries in document order and produce one warning for each extra entry. It is also worth checking a lookup on an object that has loaded nothing, because there the list is empty and the source is null.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GardaRia.DialogXmlWriter
@@ -26,9 +27,18 @@
         /// <param name="xmlName">Name of thexml</param>
         public Dialogs(string xmlName)
         {
-            string strXml = XmlStringfromResource(xmlName);
-            Dialogs dialogs = (Dialogs)XmlHandler.DeSerializeAndLoadResource(strXml, typeof(Dialogs));
-            Copy(dialogs);
+            string source = "resource '" + xmlName + "'";
+            try
+            {
+                string strXml = XmlStringfromResource(xmlName);
+                Dialogs dialogs = (Dialogs)XmlHandler.DeSerializeAndLoadResource(strXml, typeof(Dialogs));
+                Copy(dialogs, source);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Dialogs: loading {0} failed: {1}", source, ex);
+                throw;
+            }
         }
         #endregion
 
@@ -42,8 +52,17 @@
         public bool InitializeFromXml(string xmlPath)
         {
             _xmlPath = xmlPath;
-            var docMap = (Dialogs)XmlHandler.DeSerializeAndLoadFromXml(xmlPath, typeof(Dialogs));
-            Copy(docMap);
+            string source = "file '" + xmlPath + "'";
+            try
+            {
+                var docMap = (Dialogs)XmlHandler.DeSerializeAndLoadFromXml(xmlPath, typeof(Dialogs));
+                Copy(docMap, source);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Dialogs: loading {0} failed: {1}", source, ex);
+                throw;
+            }
             return true;
         }
 
@@ -85,6 +104,9 @@
                     xmlResource = Properties.Resources.GardaRia;
                     break;
 #endif
+                default:
+                    Trace.TraceWarning("Dialogs: no embedded XML is known under the name '{0}'.", xmlName);
+                    break;
             }
             return xmlResource;
         }
@@ -114,6 +136,9 @@
                         return entry;
                     }
                 }
+                string knownNames = string.Join(", ", _list.ConvertAll(dialog => dialog.Name).ToArray());
+                Trace.TraceWarning("Dialogs: no dialog named '{0}' among the {1} loaded from {2} ({3}).",
+                    name, _list.Count, _source ?? "no source", knownNames);
                 return null;
             }
         }
@@ -133,21 +158,37 @@
 
         #region Private Methods
 
-        private void Copy(Dialogs dialogs)
+        private void Copy(Dialogs dialogs, string source)
         {
             _list = new List<DialogsDialog>();
             _list.Clear();
+            _source = source;
+            if (dialogs == null || dialogs.Dialog == null)
+            {
+                // The loop below throws in this case; say why beforehand.
+                Trace.TraceError("Dialogs: {0} yielded no Dialog elements.", source);
+            }
             foreach (DialogsDialog dlgLanu in dialogs.Dialog)
             {
+                string dialogName = dlgLanu.Name;
+                if (_list.Exists(known => known.Name == dialogName))
+                {
+                    Trace.TraceWarning("Dialogs: {0} repeats the dialog name '{1}'; a lookup by name returns the first one.",
+                        source, dialogName);
+                }
                 _list.Add(dlgLanu);
             }
-
+            Trace.TraceInformation("Dialogs: loaded {0} dialogs from {1} (language '{2}', version {3}).",
+                _list.Count, source, dialogs.Language, dialogs.Version);
         }
         #endregion
 
         #region Private Members
         List<DialogsDialog> _list = new List<DialogsDialog>();
         private string _xmlPath;
+        // Describes where _list was read from; used in trace messages only.
+        [NonSerialized]
+        private string _source;
         #endregion
     }
 }
